Decode and Encode in the max-flow event register for this terminal repeat the same steps: call the base, check the matching event for subscribers, raise it, and return the base result. The two copies can drift apart. Each also reads the event field twice, so a subscriber that detaches between the check and the call can cause a NullReferenceException. I want one shared path for "finish the base work, then notify" that both methods use. Callers must see no difference: the base runs first, the result is returned unchanged, and no event fires when the base throws.

Right now Decode and Encode are built the same way. Each stores the base call's result in a local named result. Each then tests its own event (Decoded or Encoded) against null, invokes it with this and EventArgs.Empty, and returns result. Only the base method and the event differ. Encode's comment even says "Same order as Decode", so the two are meant to stay in step, and today that depends on someone keeping two copies identical.

There is a smaller flaw in the copied lines as well. Each method reads the event field once in the null check and again in the invocation. If the last subscriber detaches on another thread between those two reads, the second read returns null and the call throws. It is the classic pattern with a race. Fixing it twice would mean changing both copies the same way, which is exactly the kind of duplication I want to get rid of.

My plan is one private helper that takes the base result and the handler, raises the handler if it is not null, and returns the result unchanged. Each override then shrinks to a single return statement that passes the base call as the first argument and the event as the second. The helper gets the handler as a parameter, so it reads the field once. The null check and the call then use the same reference, and the race goes away without extra code.

Argument order matters here, and it is the main thing I need to get right. C# evaluates arguments left to right. With base.Decode(data, isRead) first and Decoded second, the base runs completely before the event field is read. That keeps the existing promise that the event fires after the base returns. If the base throws, evaluation stops before the helper runs, so no event is raised. That is the current behaviour, and the comments already describe it. If I put the handler first, a subscriber added during decoding would be missed. It would be a small change, but it is a change, so I keep the result as the first parameter.

I also considered moving the notification into a single virtual "OnEncoded/OnDecoded" pair or wrapping both in a generic Func-based helper that calls the base itself. Calling base members from inside a lambda works, but it is less direct for readers. It would also allocate a delegate on every decode for no benefit. A helper that just takes a bool and a handler is simpler and fits the file's plain style, which uses no expression-bodied members or newer syntax. Both public events keep their names and signatures, so subscribers elsewhere are not affected.

Now the examples under current and new code. Say Decode is called, the base returns false, and one handler is attached. Today result is false, Decoded is not null, the handler runs once with this and EventArgs.Empty, and false is returned. With the helper, base.Decode returns false, Decoded is read as the one-handler delegate, the helper invokes it once, and false is returned. It is the same sequence with the same values. Now say Encode with no subscribers and a base result of true. Today the null check skips the call and true comes back. With the helper, the handler parameter is null, the call is skipped, and true comes back.

The edge cases are the throwing base and the detaching subscriber. For the throwing base, nothing after the first argument is evaluated, so the helper never runs and the exception propagates unchanged. For the detaching subscriber, the helper holds the delegate it was given, so a detach after the read simply means that subscriber still gets this one notification. It no longer means a NullReferenceException. That difference is only visible in a race, and I count it as a fix.

The comments need care. Decode's comment about timing and the thrown-base case stays accurate, but it should move next to the single return line, because the local variable it sits above goes away. Encode's "same order as Decode" comment is still true, since both now go through the helper. I will reword it so it points at the shared helper and not at an order someone has to keep matching by hand. The header comment at the top of the file still says Decode and Encode leave the work to the base and then raise their event, and that stays true.

Nothing else in the class changes. The dependency on the watermeter register, the units, the pulse type and averaging period properties, and the register Number stay as they are. The helper sits just before the constructor, next to the two methods that use it, and it is private, so the class's public surface does not grow.

A test should check four things for both Decode and Encode. The event fires exactly once after a successful base call, whatever the bool result is. The returned value equals what the base returned. No event is raised when the base throws. Calling with no subscribers does not throw. A test that subscribes from inside the base's work, if the base exposes a hook for that, would confirm the handler is read after the base returns.

@@ -108,27 +108,29 @@
         /// <inheritdoc />
         public override bool Decode(byte[] data, bool isRead)
         {
-            // The event fires after the base returns, whether the result is true or false; if the
-            // base throws, no event is raised.
-            var result = base.Decode(data, isRead);
-
-            if (Decoded != null)
-            {
-                Decoded(this, EventArgs.Empty);
-            }
-
-            return result;
+            // The base is evaluated first, so Decoded fires only after it returns, whether the
+            // result is true or false; if the base throws, no event is raised.
+            return NotifyAndReturn(base.Decode(data, isRead), Decoded);
         }
 
         /// <inheritdoc/>
         public override bool Encode(Models.Events.EventData6 value)
         {
-            // Same order as Decode: base encoding first, then the notification.
-            var result = base.Encode(value);
+            // Shares the Decode path: base encoding first, then the notification.
+            return NotifyAndReturn(base.Encode(value), Encoded);
+        }
 
-            if (Encoded != null)
+        /// <summary>
+        /// Raises <paramref name="handler"/> for this register, if anyone is subscribed, and hands
+        /// back <paramref name="result"/> unchanged. Callers pass the base call as the first
+        /// argument, so the base work finishes before the handler is read; the handler is read
+        /// once, so a subscriber detaching in between cannot cause a null call.
+        /// </summary>
+        private bool NotifyAndReturn(bool result, EventHandler handler)
+        {
+            if (handler != null)
             {
-                Encoded(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
 
             return result;
